The running-code generator goes wrong in three situations. When no row exists for a dated code (the year-month or year methods), the new row is seeded as NAME plus "0001" with no period in it, so the next call treats it as a new period and drops the counter to a single digit. A stored VALUE shorter than the new period prefix makes the restart throw. The Add method strips every occurrence of NAME from the value, not just the leading one, so a counter containing NAME's characters is corrupted. Codes should stay well formed in all three cases.

Today `GetOne` reads the LASTVALUE row and then moves the stored code forward in a switch over `LASTVALUE_METHOD`. Add strips `cModel.NAME` from VALUE with `Replace`, parses the rest after a leading "0", adds one and pads back to the old width. AddWithYYMM and AddWithYM build a prefix from NAME plus `yyMM`, or its first two characters. If `IndexOf(name) == 0` they increment the same way. Otherwise they restart at "1", padded to `cModel.VALUE.Length - name.Length`. When no row matches, the else branch inserts NAME + "0001" whatever the method is.

The first fault is in that insert path. It ignores the method, so a missing dated counter starts life without its period. Take NAME "PN" with AddWithYYMM in a month where `yyMM` is "2405". The first call inserts "PN0001". The second call builds the prefix "PN2405", finds `"PN0001".IndexOf("PN2405")` is -1, and restarts with a width of 6 − 6 = 0, giving "PN24051". From then on the counter is one digit wide, and it grows to "PN240510" after nine more calls. The code changes length exactly when it should stay fixed.

The second fault is in the restart. If the stored VALUE is shorter than the new prefix, `cModel.VALUE.Length - name.Length` is negative and `PadLeft` throws ArgumentOutOfRangeException. The comment there admits this. A legacy row holding "PN1" under AddWithYYMM is enough to make every call fail.

The third fault is that `nameNew.Replace(name, "")` removes every occurrence of the prefix, not only the leading one. With NAME "9" and VALUE "9099", the counter becomes "0", the next value is 1, and padding to width 1 gives "91" instead of "9100". For the dated branches the same call runs after a check that the prefix sits at position 0, but it still strips later copies. The counter part should be exactly what follows the leading prefix.

I want one place that knows which prefix each method uses, because the insert path needs the same prefix the switch looks for. So I introduce a `GetPrefix` helper that returns NAME for Add, NAME + yyMM for AddWithYYMM, and NAME + the two-digit year for AddWithYM. The comment about the yearly restart moves there with it. The insert path then seeds `GetPrefix(...) + "1".PadLeft(DefaultCounterWidth, '0')`. For Add that is still NAME + "0001", so "HD0001" for an invoice counter is unchanged. For PN it becomes "PN24050001", and the next call continues it as "PN24050002". I also take `DateTime.Now` once in the insert path, so the prefix and UPDATE_DATE cannot fall on different sides of a month boundary.

The increment logic appears three times. I pull it into an `Increment(prefix, code)` helper. When the code starts with the prefix (ordinal comparison), it takes `Substring(prefix.Length)`. Otherwise it falls back to the old `Replace`, so an Add row whose VALUE does not begin with NAME behaves as it does today. Parsing, adding one and padding stay exactly as now, so "HD9999" still becomes "HD10000". The position-0 test in the dated branches becomes a `HasPrefix` check with `StringComparison.Ordinal`. That is the same test the increment uses and is free of culture rules, which suits codes of letters and digits.

The restart moves into `Restart(prefix, length)`. It keeps the total-length rule when the stored value is longer than the prefix, so a six-digit year counter such as "PX24000123" still restarts as "PX25000001". When the width would be zero or negative, it falls back to four digits through the new `DefaultCounterWidth` constant, the same width used to seed a row. That removes the throw, and "PN1" now restarts as "PN24050001". It also changes the zero-width case from "PN24051" to "PN24050001". That case is exactly the damage the old seeding caused, so making it well formed is the intent. I considered restarting at width zero as before and only clamping negatives, but that would keep producing one-digit counters for every row already seeded the old way.

Once the dated cases share both prefix building and increment/restart handling, they differ only inside `GetPrefix`. So AddWithYYMM and AddWithYM fall through to one case body. Add keeps its own case and has no restart branch, as now. The switch still has no default, so an unexpected method value still leaves VALUE as stored. The now-unused locals `value` and `valueNew` go away. The header comment and the GetOne summary describe the seeding, so both are corrected to say the new row carries the method's prefix. The inline comments in the switch are rewritten so they no longer describe `Replace`.

I am deliberately leaving some things alone. A new row is still inserted even when `update` is false. The cast of `condition` to LASTVALUESEARCHCONDITION still throws for other condition types. The update still keys on ID. `decimal.Parse` still receives "0" + counter, so a non-numeric tail still throws FormatException as before. Those are separate behaviours that callers may rely on.

There are some edge cases in the new helpers. An empty NAME under Add used to throw from `Replace("", "")`. Now `StartsWith("")` is true and the whole value is taken as the counter, which is the sensible reading. A null NAME still throws ArgumentNullException, now from `StartsWith` instead of `Replace`. The fallback `Replace` only runs when the prefix is not at the start, and there it behaves as before.

Callers create an invoice counter with NAME "HD", TYPE "INVOICE" and Add, and expect HD0001, HD0002 and then HD0003 from a non-saving call. All of those still hold. The PN and PX expectations ("PN" + yymm + "0001", "PX" + yy + "000001" and their successors) hold for seeded rows as before. The PN one now also holds when the row starts out missing, where it previously would have produced "PN0001".

Tests should pin the following. A missing AddWithYYMM row is seeded with the yyMM prefix and then continues to 0002. A missing AddWithYM row is seeded with the two-digit year. NAME "9" with VALUE "9099" yields "9100". A stored value shorter than the period prefix restarts at 0001 without throwing. A stored value equal in length to the prefix also restarts at 0001. A longer out-of-period value keeps its total length. "HD9999" still grows to "HD10000".

@@ -2,7 +2,8 @@
  * Produces the next value of a named running code stored in a LASTVALUE row. The stored VALUE is a
  * prefix followed by a zero-padded counter. The counter is incremented, and for the dated methods
  * it restarts when the year-and-month or year part of the prefix changes. If no row matches, a new
- * one starting at NAME + "0001" is inserted.
+ * one is inserted whose counter starts at 0001 after the method's prefix, so NAME + "0001" for Add
+ * and NAME + yyMM + "0001" or NAME + yy + "0001" for the dated methods.
  */
 using System;
 using TN.ComLib;
@@ -14,9 +15,13 @@
 {
     public class LastvalueHelper : CommonHelper<LASTVALUE>
     {
+        // Counter width used for a new row, and when the stored VALUE is too short to give one.
+        private const int DefaultCounterWidth = 4;
+
         /// <summary>
         /// When update is false, the next value is returned without being saved. When a row exists,
-        /// its ID is used as the key.
+        /// its ID is used as the key. A missing row is created with the method's prefix, so the first
+        /// code of a dated counter already carries its period.
         /// </summary>
         public static new LASTVALUE GetOne(Object condition, bool update, LASTVALUE_METHOD method)
         {
@@ -25,8 +30,6 @@
             {
                 string nameNew = cModel.VALUE;
                 string name = string.Empty;
-                string value = string.Empty;
-                decimal valueNew;
                 DateTime currentTime = DateTime.Now;
 
                 switch (method)
@@ -34,46 +37,24 @@
                         
                     case LASTVALUE_METHOD.Add:
                         name = cModel.NAME;
-                        // The remainder after removing NAME is the counter. For example, NAME "HD"
-                        // with VALUE "HD0099" gives "0099", which becomes 100 and is padded to
-                        // "HD0100". The pad never truncates, so "HD9999" becomes "HD10000".
-                        value = nameNew.Replace(name, "");
-                        valueNew = decimal.Parse("0" + value) + 1;
-                        nameNew = name + valueNew.ToString().PadLeft(value.Length, '0');
+                        // Only the leading NAME is stripped, so a counter containing NAME's text is
+                        // kept intact. For example, NAME "HD" with VALUE "HD0099" gives "HD0100".
+                        // The pad never truncates, so "HD9999" becomes "HD10000".
+                        nameNew = Increment(name, nameNew);
                         break;
 
                     case LASTVALUE_METHOD.AddWithYYMM:
-                        name = cModel.NAME + DateTimeConvert.GetDate(currentTime, "yyMM");
-                        // A position of 0 means the stored code already carries the current yyMM
-                        // prefix, so the counter continues.
-                        if (nameNew.IndexOf(name) == 0)
+                    case LASTVALUE_METHOD.AddWithYM:
+                        name = GetPrefix(cModel.NAME, method, currentTime);
+                        // When the stored code already carries the current period prefix the
+                        // counter continues; otherwise a new period restarts it at 1.
+                        if (HasPrefix(nameNew, name))
                         {
-                            value = nameNew.Replace(name, "");
-                            valueNew = decimal.Parse("0" + value) + 1;
-                            nameNew = name + valueNew.ToString().PadLeft(value.Length, '0');
+                            nameNew = Increment(name, nameNew);
                         }
                         else
                         {
-                            // On a new period the counter restarts at 1, padded so the code keeps
-                            // its old total length. This requires VALUE to be at least as long as
-                            // the new prefix, or PadLeft throws.
-                            nameNew = name + "1".PadLeft(cModel.VALUE.Length - name.Length, '0');
-                        }
-                        break;
-
-                    case LASTVALUE_METHOD.AddWithYM:
-                        // Only the two-digit year is kept, so this counter restarts once a year
-                        // instead of monthly.
-                        name = cModel.NAME + DateTimeConvert.GetDate(currentTime, "yyMM").Substring(0, 2);
-                        if (nameNew.IndexOf(name) == 0)
-                        {
-                            value = nameNew.Replace(name, "");
-                            valueNew = decimal.Parse("0" + value) + 1;
-                            nameNew = name + valueNew.ToString().PadLeft(value.Length, '0');
-                        }
-                        else
-                        {
-                            nameNew = name + "1".PadLeft(cModel.VALUE.Length - name.Length, '0');
+                            nameNew = Restart(name, cModel.VALUE.Length);
                         }
                         break;
                 }
@@ -94,13 +75,58 @@
                 cModel.NAME = searchCondition.NAME;
                 cModel.TYPE = searchCondition.TYPE;
 
-                cModel.VALUE = searchCondition.NAME + "0001";
-                cModel.UPDATE_DATE = DateTimeConvert.GetDate(DateTime.Now, "yyyyMMddHHmmss");
+                DateTime insertTime = DateTime.Now;
+                // The counter starts at 0001 after the same prefix the method looks for, so the next
+                // call continues it instead of restarting. For Add this is still NAME + "0001".
+                cModel.VALUE = GetPrefix(searchCondition.NAME, method, insertTime) + "1".PadLeft(DefaultCounterWidth, '0');
+                cModel.UPDATE_DATE = DateTimeConvert.GetDate(insertTime, "yyyyMMddHHmmss");
 
                 //Insert db
                 CommonHelper<LASTVALUE>.Insert(cModel);
             }
             return cModel;
         }
+
+        // NAME alone for Add, NAME + yyMM for AddWithYYMM and NAME + the two-digit year for AddWithYM.
+        private static string GetPrefix(string name, LASTVALUE_METHOD method, DateTime time)
+        {
+            switch (method)
+            {
+                case LASTVALUE_METHOD.AddWithYYMM:
+                    return name + DateTimeConvert.GetDate(time, "yyMM");
+                case LASTVALUE_METHOD.AddWithYM:
+                    // Only the two-digit year is kept, so this counter restarts once a year
+                    // instead of monthly.
+                    return name + DateTimeConvert.GetDate(time, "yyMM").Substring(0, 2);
+                default:
+                    return name;
+            }
+        }
+
+        private static bool HasPrefix(string code, string prefix)
+        {
+            return code.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // Increments the counter after prefix and pads it to its old width. A code that does not
+        // start with prefix falls back to removing prefix wherever it occurs.
+        private static string Increment(string prefix, string code)
+        {
+            string counter = HasPrefix(code, prefix) ? code.Substring(prefix.Length) : code.Replace(prefix, "");
+            decimal next = decimal.Parse("0" + counter) + 1;
+            return prefix + next.ToString().PadLeft(counter.Length, '0');
+        }
+
+        // Restarts the counter at 1, padded so the code keeps its old total length. When the old
+        // code is not longer than prefix, DefaultCounterWidth digits are used instead.
+        private static string Restart(string prefix, int length)
+        {
+            int width = length - prefix.Length;
+            if (width < 1)
+            {
+                width = DefaultCounterWidth;
+            }
+            return prefix + "1".PadLeft(width, '0');
+        }
     }
 }
